The legacy save test loads the game back only while the party from the new game is still in memory. A load that quietly did nothing would most likely still satisfy its name checks, so the test says little about what a player gets after quitting and coming back. We want the test to also prove that a saved game can be picked up after a restart, from the file alone. The hero's name and job, the first follower's name and the weapons' links to their bearers should all come back. Every existing check must stay.

The test reads the first follower's name out of save0.xml, calls currentGame.LoadGame(0), and then compares the hero's name with "fenn" and the follower's name with the one from the file. At that moment the game that was just started is still alive. The hero and followers the assertions look at may be the ones LoadGame built, or the ones that were already there, and nothing in these lines tells the two apart.

An example makes the gap concrete. Suppose LoadGame(0) returned at once without touching anything. The hero in memory came from the new game and was named "fenn", so the first comparison most likely holds. The follower in memory was read back from the same save, so his name most likely equals the string taken from save0.xml, and the second comparison holds too. The test stays green although no load has happened. Once the in-memory state is dropped before the load, the same idle LoadGame(0) leaves no party to find, and the test fails as it should.

The case that matters to a player is exactly that one: quit, start again, load. To reproduce it, the test has to forget what the running game holds while keeping the files. The constructor already knows how to do the first half, since it resets StandIn and sets the instances of fgm, currentGame and loadingScreen to null. I move those four statements into a helper named ForgetGame and let the constructor call it, so a restart in the middle of a test means the same thing as the clean start every test gets. The directory work stays in the constructor, because a restart must not move or remove the save.

The second half is bringing the scene up again: registering the prefabs, creating fgm, and putting a currentGame on an object called "game" with the follower jobs 1 and 6. The test does this inline today. Since it is now needed twice, it becomes StartScene, with the same calls in the same order and the same values.

I considered only asserting that the hero after the present load is a different object from the one before it. That would catch a LoadGame that does nothing, but not one that leans on something left over from the played game, such as a field on the existing currentGame. Starting from an empty scene covers both. I still keep the identity check after the restart, using the hero held from before it, because it costs one line and would expose a party that survives in some static place the reset does not reach.

A separate test was the other option. It would need the whole creation of the armed hero and the new game repeated, or one more helper for it. The existing test already promises a later load in its comment and has the save and the follower's name at hand, so carrying on from there is shorter and reads as one story. The comment gains a sentence on the restart so that it still describes everything the test does.

The weapon check now has to run in two places, so the loop over the hero and the followers at index 0 and 4 becomes AssertArmed. It checks the same three men for the same thing, that currentWeapon.selfMan is the man who carries it. That link is worth checking after the restart in particular, because a back reference is the sort of thing a load can easily leave unset or pointing at the wrong man. The job check against fjob.Soldier is repeated for the same reason, as the hero's job has to come out of the file as well.

One ordering detail needs care. ForgetGame calls StandIn.Reset, which probably also clears the recorded errors. If the only check on StandIn.errors stayed at the end, errors from the new game and the first load could vanish unseen. I therefore assert that the list is empty right before forgetting the game, and the assertion already at the end covers the restart.

What remains to be confirmed by running it is that LoadGame works on a currentGame that has never started a game. That is what a player loading from a fresh start relies on, so if it does not hold, the failure is a useful finding and not a fault of the test.

@@ -10,10 +10,7 @@
 
 	public LegacySaveTests()
 	{
-		StandIn.Reset();
-		fgm.inst = null;
-		currentGame.inst = null;
-		loadingScreen.inst = null;
+		ForgetGame();
 		Environment.SetEnvironmentVariable("GAME_DATA_DIR", dir);
 		// The legacy saves are written to the working directory.
 		Directory.CreateDirectory(dir);
@@ -28,16 +25,38 @@
 		Directory.Delete(dir, true);
 	}
 
-	// The hero made on the creation screen, armed as it hands him on, starts a new legacy game: the save is
-	// written and read back with the hero's and each follower's weapon, and the names stay whole through
-	// the new game and a later load.
-	[Fact]
-	public void NewGameSavesAndReadsBackArmedHeroes()
+	// Drops what the running game holds in memory, as when the player quits. The saves stay.
+	static void ForgetGame()
+	{
+		StandIn.Reset();
+		fgm.inst = null;
+		currentGame.inst = null;
+		loadingScreen.inst = null;
+	}
+
+	static void StartScene()
 	{
 		Host.Scenes.RegisterPrefabs();
 		tools.CreateFromResources("fgm");
 		var game = new GameObject("game").AddComponent<currentGame>();
 		game.possibleFollowerJobs = new[] { 1, 6 };
+	}
+
+	// The hero, the first and the fifth follower each carry a weapon that knows its bearer.
+	static void AssertArmed()
+	{
+		foreach (man m in new[] { currentGame.GetHero(), currentGame.GetFollowers()[0], currentGame.GetFollowers()[4] })
+			Assert.Same(m, m.currentWeapon.selfMan);
+	}
+
+	// The hero made on the creation screen, armed as it hands him on, starts a new legacy game: the save is
+	// written and read back with the hero's and each follower's weapon, and the names stay whole through
+	// the new game and a later load. A load after a restart, with the played game gone from memory, brings
+	// the same party back from the file alone.
+	[Fact]
+	public void NewGameSavesAndReadsBackArmedHeroes()
+	{
+		StartScene();
 		var hero = new man { jobType = fjob.Soldier, GenerateRandom = true, level = 10 };
 		hero.KickStart();
 		hero.name = "fenn";
@@ -47,13 +66,24 @@
 
 		Assert.True(File.Exists("save0.xml"));
 		Assert.NotSame(hero, currentGame.GetHero());
-		foreach (man m in new[] { currentGame.GetHero(), currentGame.GetFollowers()[0], currentGame.GetFollowers()[4] })
-			Assert.Same(m, m.currentWeapon.selfMan);
+		AssertArmed();
 		Assert.Equal(fjob.Soldier, currentGame.GetHero().jobType);
 		string follower = saveLoad.ReadXML("save0.xml").followers[0].name;
 		currentGame.LoadGame(0);
 		Assert.Equal("fenn", currentGame.GetHero().name);
 		Assert.Equal(follower, currentGame.GetFollowers()[0].name);
+		// Checked before the restart too, which starts the stand-in afresh.
+		Assert.Empty(StandIn.errors);
+
+		man played = currentGame.GetHero();
+		ForgetGame();
+		StartScene();
+		currentGame.LoadGame(0);
+		Assert.NotSame(played, currentGame.GetHero());
+		Assert.Equal("fenn", currentGame.GetHero().name);
+		Assert.Equal(fjob.Soldier, currentGame.GetHero().jobType);
+		Assert.Equal(follower, currentGame.GetFollowers()[0].name);
+		AssertArmed();
 		Assert.Empty(StandIn.errors);
 	}
 
